The speech bubble misbehaves when the text or timing is unusual. An empty text still pops up a small empty bubble and schedules its removal, and a null text throws. If new text is shown while the previous bubble is fading out, the finishing fade blanks and hides the new text. Calling Hide twice starts two overlapping fades. Hide also runs even when nothing is shown. Empty or null text should show nothing and leave any current bubble alone. New text should stay on screen at full opacity. Hide should act only once, and only on a visible bubble.

The show path sizes the sliced background from the text length: six units per character plus four, with a height of 9. It then queues reveal tasks. Nothing checks the text first. An empty string gives a 4 by 9 background and a single task that sets the message to an empty string. The bubble is marked visible, and when it comes through ShowDialogTextAndRemoveOnTimer a Hide is scheduled 150 steps later by default. So the player sees a tiny blank bubble for a while. A null text fails earlier, at tweenString.Length, with a null reference. Texts come from a translation lookup in at least one caller, so an empty result is plausible.

The larger problem is the interaction between Hide and a new text. Hide creates an Alpha on the clip and fades it out. Only in the OnFadeOut callback does it clear the message, deactivate the clip and reset _isDialogVisible. ShowDialogTextAndRemoveOnTimer is safe because it refuses new text while the flag is set. ShowDialogText is public, though, and ignores the flag. If it is called while a fade is running, it writes the new text. Then the old fade reaches zero, wipes the message and switches the clip off. Even if the fade callback were harmless, the clip would be left at whatever opacity the fade had reached. A Hide timer left over from the previous text can also fire later and hide the new one.

Hide has its own gaps. It always builds a fresh Alpha and overwrites the field. A second Hide during a fade orphans the first Alpha, and its callback still runs, calling Destruct on whatever the field holds by then. The callback reads the field rather than its own instance. Hide on a bubble that is not visible starts a fade on an inactive clip for no purpose.

My plan has three parts. First, ShowDialogText returns at once for null or empty text, and ShowDialogTextAndRemoveOnTimer checks the same condition next to its visibility check, so no pointless timer is scheduled. Second, ShowDialogText treats a new text as replacing the screen state. If a fade is still in progress, it sets that Alpha back to 1, destroys it and clears the field. It then clears the timer list, so no stale Hide can reach the new text. Third, Hide does nothing unless the bubble is visible and no fade is running. It holds its Alpha in a local as well as the field. Its callback returns early if the field no longer points at that instance, so a cancelled fade cannot touch a newer text. When the fade finishes normally, the callback clears the field. That way a non-null alpha means exactly "a fade is running".

I considered having ShowDialogText simply refuse while visible, as the timer variant does. That would make it impossible to replace a bubble on purpose, and ShowDialogText has always allowed that. Cancelling the fade keeps that ability. Clearing the whole timer list rather than tracking one timer works because this class only ever schedules Hide timers. It also stops the list from growing with timers that have already fired, since nothing else ever removed them. This cannot happen inside FixedUpdate's index loop, because only Hide runs from a timer. Emptying the list there just ends the loop, since the count drops to zero. The comment on the timer list claims timers leave only through DeleteTimers or Destruct, so it must be corrected. The Hide summary also needs to say the field is now cleared when the fade ends and cancelled by new text.

Two examples show the difference. Suppose "Goodbye" is shown directly while the previous bubble is half faded. Today the reveal tasks set "GOO", then "GOODBY", then "GOODBYE", and then the old fade completes and the bubble disappears with the visible flag false. With the change, the fade is stopped at once and opacity goes back to 1. "GOODBYE" stays until its own timer, if any, calls Hide. With ShowDialogTextAndRemoveOnTimer("", 100), today a 4 by 9 empty bubble appears and fades after 100 steps. With the change, nothing is shown, no timer is added, and any bubble already on screen is untouched.

Some behaviour does not change. Destruct still destroys a running Alpha through the field. The visible flag still clears only when a fade completes. The timer variant still ignores text while a bubble is up.

Tests should cover several cases. Empty and null text leave _isDialogVisible false and schedule nothing. A second Hide during a fade creates no second fade. Hide on a hidden bubble does nothing. Showing text mid-fade leaves the clip active, the flag set and the message intact after the old fade's callback would have run.

@@ -32,8 +32,8 @@
 		public Action Oncomplete;
 
 		/// <summary>
-		/// Timers stepped once per FixedUpdate. They leave the list only through DeleteTimers or
-		/// Destruct.
+		/// Timers stepped once per FixedUpdate. They leave the list through DeleteTimers, Destruct,
+		/// or when ShowDialogText starts a new text, which also drops timers that already fired.
 		/// </summary>
 		System.Collections.Generic.List<TimerCustom> _timerList = new System.Collections.Generic.List<TimerCustom>();
 
@@ -52,11 +52,12 @@
 		}
 
 		/// <summary>
-		/// The delay is counted in timer steps driven by FixedUpdate.
+		/// The delay is counted in timer steps driven by FixedUpdate. Null or empty text shows
+		/// nothing and schedules no Hide.
 		/// </summary>
 		public void ShowDialogTextAndRemoveOnTimer(string tweenString, int delay = 150)
 		{
-			if (_isDialogVisible)
+			if (_isDialogVisible || string.IsNullOrEmpty(tweenString))
 			{
 				return;
 			}
@@ -66,6 +67,22 @@
 
 		public void ShowDialogText(string tweenString)
 		{
+			// An empty bubble carries nothing to read, and a null text cannot be measured.
+			if (string.IsNullOrEmpty(tweenString))
+			{
+				return;
+			}
+			// A new text replaces whatever is on screen: stop a fade that is still running so its
+			// completion cannot clear and hide this text, restore full opacity, and drop hide timers
+			// scheduled for the previous text.
+			if (alpha != null)
+			{
+				alpha.SetAlpha(1d);
+				alpha.Destruct();
+				alpha = null;
+			}
+			_timerList.Clear();
+
 			_clip.SetActive(true);
 			_isDialogVisible = true;
 
@@ -96,21 +113,33 @@
 		}
 
 		/// <summary>
-		/// Fades from full opacity to 0. The Alpha is kept in a field so Destruct can destroy it if
-		/// the fade is still running.
+		/// Fades from full opacity to 0. Does nothing if no bubble is visible or a fade is already
+		/// running. The Alpha is kept in a field while the fade runs so ShowDialogText can cancel it
+		/// and Destruct can destroy it.
 		/// </summary>
 		public void Hide()
 		{
-			alpha = new Alpha(_clip);
-			alpha.SetAlpha(1d);
-			alpha.OnFadeOut = delegate 
+			if (!_isDialogVisible || alpha != null)
 			{
-				alpha.Destruct();
+				return;
+			}
+			var fade = new Alpha(_clip);
+			alpha = fade;
+			fade.SetAlpha(1d);
+			fade.OnFadeOut = delegate 
+			{
+				// A fade cancelled by a newer text must not touch that text.
+				if (alpha != fade)
+				{
+					return;
+				}
+				alpha = null;
+				fade.Destruct();
 				SetDialogText(string.Empty);
 				_clip.SetActive(false);
 				_isDialogVisible = false;
 			};
-			alpha.FadeOut(0d);
+			fade.FadeOut(0d);
 		}
 
 		public void Destruct()
